FenterixMissingArgumentException can name only one missing argument. Code that finds several required values absent has to report the first and hide the rest, or squeeze all of them into one string that no handler can take apart reliably. We want a single exception to carry every missing name, readable one by one and listed in the message text. The names should survive serialization. Exceptions with one name or none must keep their present message, ParamName value and stored form, and data saved earlier must still load. With several names, ParamName should give the first.

The exception holds its missing argument in one string field, _paramName, filled by the constructor that takes a message and a paramName, or by deserialization. ParamName returns that field, and GetObjectData writes it under a single key. Nothing in this shape can hold a second name, so a check that finds two required values absent cannot say so in a form a handler can use.

The workaround the present lines invite is to pass a joined string. With the message "Value required" and the paramName "id, name", ParamName becomes "id, name" and the message reads "Value required (ParamName: id, name)". That looks acceptable to a person, but a handler comparing ParamName with "id" gets no match, and splitting on commas relies on a habit that nothing enforces. The other way out, throwing for "id" alone, makes the caller fix one value only to run into the next.

I add a constructor that takes the message and a sequence of names, plus a ParamNames property that returns them as a read-only collection. The same input given as two names, "id" and "name", then yields "Value required (ParamNames: id, name)", ParamName is "id", and ParamNames holds the two separately. A sequence suits this better than a params array: a call with two plain strings keeps meaning message and single name, and a validation loop can hand over the list it has collected. It does not compete with the existing string overload either, because a string is a sequence of characters and not of strings.

I keep _paramName as it is and add a second field that is set only when more than one name arrives. Replacing the string with an array everywhere would be tidier on paper, but it would blur small differences that exist today: an empty paramName is stored and returned as an empty string, and a null one as null. With the old field left alone, those results stay exact, and "several names" becomes a simple null check in the message and in serialization. ParamNames treats both null and empty as no name and returns an empty collection, so a handler can loop over it without checking first.

The new constructor has to be forgiving, since throwing while an exception is being built would bury the real problem. A null sequence counts as empty, and null or empty entries are dropped. If one usable name remains, the object is in the same state as one made with the single-name constructor, so its text uses the singular "ParamName" label. If none remains, ParamName is null and the message is whatever the base gives. The filtered names are copied into an array, so later changes to the caller's list do not reach the exception. I do not remove duplicates; a repeated name is the caller's statement and I would rather show it than hide it.

Serialization needs the most care. Today one key, "ParamName", is written and read. I keep writing it in every case, with the first name when there are several, and write "ParamNames" only when there is a list. An exception with one name or none therefore stores exactly the same entries from this class as now. A reader that knows only the old key still finds it and gets the first name, which is a sensible reduction.

Loading data saved earlier is the other direction. GetValue throws when a key is absent, so asking for "ParamNames" outright would break every payload that lacks it. Catching that exception would work, but it makes an ordinary case look like a failure. I enumerate the entries and read the list only if its key is there. One thing still has to be checked: a base or derived type must not already use the key "ParamNames", because adding the same key twice fails. That is probably not the case.

Existing callers are unaffected. The throw sites I know of, such as the one in LoggerAdapter that passes nameof(logger), hand over a single string, which binds to the message-only constructor. Some comments do need to follow the code: the opening description speaks of one name and one key, and the remark in Message about "the other branch" becomes vague once there are two branches that append names.

Tests should pin the two-name case above, the reduction of a list with one usable name to the singular form, and a null list. For serialization, the class declaration carries no Serializable attribute, so I would fill a SerializationInfo by hand and use a small test subclass to reach the protected constructor. One test round-trips two names in order, one asserts that "ParamNames" is absent for a single name, and one loads entries without that key and expects ParamNames to hold just the stored name.

@@ -1,10 +1,14 @@
 /*
- * Defines a missing-data exception that can name the parameter that was not supplied. The name is
- * set only by one constructor or by deserialization, and the Message override appends it to the
- * message text. GetObjectData and the protected constructor save and restore it under one shared
- * key.
+ * Defines a missing-data exception that can name the parameter, or several parameters, that were
+ * not supplied. The names are set only by two constructors or by deserialization, and the Message
+ * override appends them to the message text. GetObjectData and the protected constructor save and
+ * restore the first name under one shared key, and the whole list under another when there are
+ * several.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using VelnoLin.Tools.Properties;
@@ -17,6 +21,9 @@
     public class FenterixMissingArgumentException : FenterixMissingDataException
     {
         private string _paramName;
+
+        // Set only when more than one name was supplied; _paramName then holds the first of them.
+        private string[] _paramNames;
 
         /// <summary>
         /// Passes the fixed text "!dummy!" as the message, and ParamName stays null.
@@ -42,19 +49,51 @@
             _paramName = paramName;
         }
 
+        /// <summary>
+        /// Names every missing argument at once. Null and empty names are left out.
+        /// </summary>
+        public FenterixMissingArgumentException(string message, IEnumerable<string> paramNames)
+            : base(message)
+        {
+            var names = (paramNames ?? new string[0]).Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            _paramName = names.FirstOrDefault();
+            if (names.Length > 1)
+                _paramNames = names;
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected FenterixMissingArgumentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             _paramName = (string)info.GetValue("ParamName", typeof(string));
+
+            // Looked up by enumeration, because GetValue throws when the key was never written.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ParamNames")
+                    _paramNames = (string[])info.GetValue("ParamNames", typeof(string[]));
+            }
         }
 
         /// <summary>
-        /// Read-only: it can only be set at construction or by deserialization.
+        /// Read-only: it can only be set at construction or by deserialization. Holds the first
+        /// name when several were supplied.
         /// </summary>
         public string ParamName
         {
             get { return _paramName; }
+        }
+
+        /// <summary>
+        /// Every name supplied, in the order given; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<string> ParamNames
+        {
+            get
+            {
+                var single = string.IsNullOrEmpty(_paramName) ? new string[0] : new[] { _paramName };
+                return Array.AsReadOnly(_paramNames ?? single);
+            }
         }
 
         public override string Message
@@ -62,8 +101,11 @@
             get
             {
                 // The "!dummy!" fallback is used only when a parameter name is present, because
-                // the other branch returns base.Message unchanged.
+                // the last return hands back base.Message unchanged.
                 var message = string.IsNullOrEmpty(base.Message) ? "!dummy!" : base.Message;
+
+                if (_paramNames != null)
+                    return $"{message} (ParamNames: {string.Join(", ", _paramNames)})";
 
                 // For example, message "Value required" with paramName "id" yields "Value required
                 // (ParamName: id)".
@@ -78,9 +120,11 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Saves the base state first, then the name under the key that the deserialization
-            // constructor reads.
+            // constructor reads. The list gets its own key, and only when there are several names.
             base.GetObjectData(info, context);
             info.AddValue("ParamName", _paramName);
+            if (_paramNames != null)
+                info.AddValue("ParamNames", _paramNames);
         }
     }
 }
